Three checks on purchase orders ask the database a plain yes-or-no question: does the order still exist before its execution is stopped, and is it already used by a later bill, directly or indirectly. Each one writes out its own "if exists … Select 1 Else Select 0" wrapper, binds the order number itself and interprets the returned number itself, one against 0 and two against 1. Have that question expressed in a single place, so each check shows only which rows it looks for. Refusals, their order and their message texts must stay exactly as they are.

Three places here do the same thing by hand. The check that refuses to stop an order missing from DlyNdxOrder, and the two checks that refuse to modify an order already drawn on, each build a batch that selects 1 when some row exists and 0 otherwise. Each adds @VchCode, runs the batch through ExecuteIntSQL and compares the number. The part that differs, and the only part a maintainer cares about, is the row query inside the parentheses. Around it sit three copies of the same wrapper, each with its own indentation and layout.

The awkward point is the reading of the result. The first check tests for == 0, because a missing row is the error there, while the other two test for == 1, because a found row is the error. Both are correct, but the reader has to go back to the SQL each time to see which number means what. Someone copying one of these blocks for a further check could easily keep the wrong comparison, and the check would then refuse exactly the orders it should let through.

I put the wrapper, the parameter and the comparison in one private static method, BillRowExists, which takes the DbHelper, the row query and the order number and returns a bool. The first check becomes a negation of it, and the other two pass its result straight to CheckError. The meaning of 1 and 0 is then decided once, next to the SQL that produces them. Being private and without the WebMethod attribute, it adds nothing to what the page can call.

I also consider going further and folding the direct and indirect queries into one, since both join BakDlyOrder, DlyBuy and DlyNdx and share the RedWord, RedOld and Draft conditions. They differ in ways that matter, though: one joins on ndx.VchCode and accepts types 34 and 161, the other joins on ndx.SourceVchCode, requires d.VchType = 161 and accepts only 34. A combined query with an or between those pairs would be harder to read and could change how the server plans it. Passing column names as arguments would hide the difference that the existing comments take care to explain. So both queries stay whole, and only their shell goes.

Take order 500 with a BakDlyOrder line of VchType 150 whose DlyOrder is 41, and a DlyBuy line with SourceDlyOrder -41 on a DlyNdx bill of type 34, RedWord and RedOld 'F', Draft 2. Today abs makes the lines match, the batch gives 1, 1 == 1 is true and CheckError receives true with the "already used" text. With the helper the same row is found, it returns true, and CheckError receives the same pair. If that bill has Draft 1 and nothing else matches, the direct batch gives 0 and CheckError receives false, both before and after.

For the existence check, take number 812 with no row in DlyNdxOrder. The present batch selects 0, and 0 == 0 hands true to CheckError. In the new form the helper returns false, and its negation hands over true with the same message. When the row is there, the batch gives 1 and both forms hand over false. Changing == 0 into "not equal to 1" could only matter for some third value, and the batch can produce only 1 or 0.

The parameter handling needs care. Each block adds @VchCode again right before its own query, and the code after the existence check adds it once more for the procedure. That suggests DbHelper probably drops its parameters after each run, though I should confirm it. The helper adds the parameter once per query, just before running it, so the sequence of AddParameter and ExecuteIntSQL calls stays the same either way. The row queries must keep using the name @VchCode, and the helper's summary says so. The comment that speaks of the SQL selecting 0 also needs rewording, because that detail moves into the helper.

A test should pin down the outcomes rather than the SQL text. It should cover a missing order refused with the deleted-or-unaudited message, an existing one let through, a direct use by a type 34 bill refused, and an indirect use through a type 161 line refused. An order whose only matching bill has a Draft other than 2 should pass both usage checks. The negative SourceDlyOrder case deserves its own row, since it depends on the abs in the join surviving intact.

@@ -101,14 +101,10 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                dbHelper.AddParameter("@VchCode", vchcode);
-                string strSQL = @"if exists(select 1 from DlyNdxOrder Where VchCode = @VchCode)
-                                    Select 1
-                                Else
-                                    Select 0";
-                // The SQL selects 0 when no DlyNdxOrder row exists, which trips CheckError with
-                // the deleted-or-unaudited message before the procedure runs.
-                CommonFunc.CheckError(dbHelper.ExecuteIntSQL(strSQL) == 0, "该单据已被删除或反审核，不能中止执行。");
+                // A missing DlyNdxOrder row trips CheckError with the deleted-or-unaudited message
+                // before the procedure runs.
+                string strSQL = @"Select 1 From DlyNdxOrder Where VchCode = @VchCode";
+                CommonFunc.CheckError(!BillRowExists(dbHelper, strSQL, vchcode), "该单据已被删除或反审核，不能中止执行。");
 
                 BillProcFactory factory = new BillProcFactory(dbHelper);
                 dbHelper.AddParameter("@VchCode", vchcode);
@@ -304,6 +300,20 @@
         }
 
         /// <summary>
+        /// Tells whether rowQuery finds at least one row for the given bill. rowQuery is the
+        /// Select placed inside the exists test, and it reads the bill's vchcode as @VchCode.
+        /// </summary>
+        private static bool BillRowExists(DbHelper dbHelper, string rowQuery, int vchcode)
+        {
+            string strSQL = @"if exists(" + rowQuery + @")
+                                Select 1
+                            Else
+                                Select 0";
+            dbHelper.AddParameter("@VchCode", vchcode);
+            return dbHelper.ExecuteIntSQL(strSQL) == 1;
+        }
+
+        /// <summary>
         /// Refuses edits to an order that is finished or already drawn on by later bills. It
         /// returns nothing and signals each refusal through CheckError, checking in this order:
         /// finished flags, direct use, then indirect use.
@@ -328,28 +338,20 @@
                 // of one of this order's BakDlyOrder lines. Its DlyNdx bill must be of type 34 or
                 // 161, with RedWord and RedOld 'F' and Draft 2. Because of abs, a negative
                 // SourceDlyOrder matches the same line as its positive value.
-                strSQL = @"if exists(Select 1 From BakDlyOrder b inner Join DlyBuy d inner join DlyNdx ndx On d.VchCode = ndx.VchCode 
+                strSQL = @"Select 1 From BakDlyOrder b inner Join DlyBuy d inner join DlyNdx ndx On d.VchCode = ndx.VchCode 
                                         On b.DlyOrder = abs(d.SourceDlyOrder) 
                                     Where b.VchType = 150 and b.VchCode = @VchCode and ndx.VchType in (34, 161) and 
-                                        ndx.RedWord = 'F' and ndx.RedOld = 'F' and ndx.Draft = 2)
-	                        Select 1
-                        Else
-	                        Select 0";
-                dbHelper.AddParameter("@VchCode", vchcode);
-                CommonFunc.CheckError(dbHelper.ExecuteIntSQL(strSQL) == 1, "该订单已经被选用，不能再修改。");
+                                        ndx.RedWord = 'F' and ndx.RedOld = 'F' and ndx.Draft = 2";
+                CommonFunc.CheckError(BillRowExists(dbHelper, strSQL, vchcode), "该订单已经被选用，不能再修改。");
 
                 // Indirect use applies the same line match to a DlyBuy line of type 161. The
                 // DlyNdx bill checked here is a type 34 bill whose SourceVchCode is that line's
                 // VchCode, with the same RedWord, RedOld and Draft conditions.
-                strSQL = @"if exists(Select 1 From BakDlyOrder b inner Join DlyBuy d inner join DlyNdx ndx On d.VchCode = ndx.SourceVchCode 
+                strSQL = @"Select 1 From BakDlyOrder b inner Join DlyBuy d inner join DlyNdx ndx On d.VchCode = ndx.SourceVchCode 
                                         On b.DlyOrder = abs(d.SourceDlyOrder) 
                                     Where b.VchType = 150 and b.VchCode = @VchCode and d.VchType = 161 and ndx.VchType = 34 and 
-                                        ndx.RedWord = 'F' and ndx.RedOld = 'F' and ndx.Draft = 2)
-	                                Select 1
-                                Else 
-	                                Select 0";
-                dbHelper.AddParameter("@VchCode", vchcode);
-                CommonFunc.CheckError(dbHelper.ExecuteIntSQL(strSQL) == 1, "该订单已经被选用，不能再修改。");
+                                        ndx.RedWord = 'F' and ndx.RedOld = 'F' and ndx.Draft = 2";
+                CommonFunc.CheckError(BillRowExists(dbHelper, strSQL, vchcode), "该订单已经被选用，不能再修改。");
             }
         }
 
